The record holds a finishing quantity, SHIAGE_SU, and three per-base quantities, NOBE_YUKA_ATARI_SU, NOBEYOSEKI_ATARI_SU and KENCHIKU_ATARI_SU, but offers no way to work the three out or to tell whether they still agree with it. Every caller has to divide, round and handle an empty base alone, so figures can drift apart.

Let a caller supply the three bases and a number of decimal places, then either refresh the three quantities together or ask whether the stored ones agree. Halves round away from zero; a missing quantity, or a missing or zero base, gives null. Plain assignment and the serialized members must stay as they are.

The record carries one total, SHIAGE_SU, and three quantities that are each expressed per something: per total floor, per total volume and per building area. The comments are frank about the relationship. The three ATARI_SU fields are stored as given, never recalculated, and can disagree with the total unless the caller sets them together. So the class documents a consistency rule and leaves every caller to uphold it with arithmetic of its own.

That arithmetic is small but easy to vary. One caller may round halves to even, another away from zero; one may write 0 for an empty base, another null; a third may simply divide and fail on zero. Each result is a legal Nullable<decimal>, so nothing here reveals the difference. The cause is that the rule has no home, and the class that owns all four values is the natural one.

The formula I take is the total divided by the base. The property descriptions read as a count per floor area, per volume and per building area, and the existing comment already speaks of recalculating from SHIAGE_SU or an area, so this is probably the intended meaning. It is still worth confirming against whatever fills these values today, above all the number of decimals in use there.

The tempting alternative is to recompute inside the SHIAGE_SU setter. I reject it for two reasons. The type is a data contract, and deserialization probably goes through the property setters, so a recalculation there could overwrite received figures depending on member order. Callers that assign all four values by hand would also find some of them replaced. An explicit call leaves plain assignment exactly as it is.

Keeping the bases in the record would be another route, but that means either new data members, which alters what is serialized, or unserialized state that disappears in transit. Passing them as arguments avoids both. The new operations are ordinary methods without a DataMember attribute, so the contract keeps its present members and stored data reads as before.

I want two public operations over one shared calculation. CalcAtariSu writes the three quantities, and IsAtariSuMatch reports whether the stored ones equal what CalcAtariSu would write for the same arguments. Both go through DivideSu, so the check and the refresh cannot follow different rounding or null rules. The check matters on its own, because a caller may want to flag a stale record without altering it.

Take SHIAGE_SU at 1000, with bases 300, 900 and 0 and two decimal places. Under the present lines there is nothing to call, and the three quantities stay whatever was last assigned, perhaps null. With CalcAtariSu, NOBE_YUKA_ATARI_SU becomes 3.33, NOBEYOSEKI_ATARI_SU becomes 1.11 and KENCHIKU_ATARI_SU becomes null, because a zero base has no quotient.

If SHIAGE_SU is then assigned 1200, the stored 3.33 and 1.11 stay put, just as they would today. What is new is that IsAtariSuMatch with the same bases and places returns false, since 1200 over 300 is 4. A second call to CalcAtariSu stores 4 and 1.33, and the check turns true again, with the null for the zero base comparing equal to null.

Null needs care in both directions. A null total or a null base yields null, not 0, because 0 would claim a measured result. A total of 0 over a real base does give 0, so the two cases remain distinct. The consequence a caller must know is that CalcAtariSu overwrites: passing null for one base clears the matching quantity even if it held a number. Leaving the old number there would keep precisely the stale figure this is meant to remove.

For rounding I name MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even digit, so a total of 1 over a base of 8, which is 0.125, would become 0.12 at two places; away from zero it becomes 0.13, which is what people usually expect of a printed quantity. The number of places is the caller's choice, because nothing in the record states a precision.

Failure should not leave a half-updated record. Math.Round rejects a number of places outside 0 to 28, and a huge total over a tiny base can overflow decimal. CalcAtariSu therefore works out all three results before it stores the first, so an exception in the calculation leaves the quantities untouched. The places argument is only examined when there is a quotient to round, so a bad value passes unnoticed when every result is null; I accept that rather than add a separate check.

Storing goes through the properties and not the fields, so the rule in the header holds: OnPropertyChanged fires only when the value differs. Repeating a calculation with the same inputs is therefore silent. The three are still assigned one after another, so a handler reacting to the first can briefly see the older values of the other two. That is the same as assigning them by hand, and a batching scheme seems too much for this.

Several comments become false or incomplete and have to move with the behaviour. The header says nothing here derives one value from another, the note on the three fields says they are never recalculated, and the one on KENCHIKU_ATARI_SU says no code here divides anything. I restate each so that assignment and calculation are clearly separate. SHIAGE_SU gains a remark that setting it does not refresh the others, and NOBEYOSEKI_ATARI_SU one that its base is a volume, since three decimal arguments in a row are easy to swap.

Tests should pin the 1000 example including its null, the 0.125 midpoint, a zero total, and a null base clearing an earlier number. They should also show that an out-of-range number of places with a real base throws and leaves all three quantities as they were, that a repeated calculation raises no notification, and that assigning SHIAGE_SU alone changes none of the three. For the check, one case should use different decimal places from those stored, because 3.33 compared at four places is rightly a mismatch.

@@ -3,7 +3,9 @@
  * change-checking setter as UdtBuiShiryoComInf. The setter stores a new value and calls the
  * inherited OnPropertyChanged with the property's own name, but only when the value differs from
  * the stored one. Its first five properties match that class in name and type. It adds BUI_CD_KBN
- * plus four decimal quantities, and nothing here derives one value from another or checks ranges.
+ * plus four decimal quantities. No setter derives one value from another or checks ranges.
+ * CalcAtariSu fills the three ATARI_SU quantities from SHIAGE_SU and bases given by the caller, and
+ * IsAtariSuMatch tells whether the stored ones agree with it. The bases are not kept in the record.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -142,6 +144,7 @@
         /// <summary>
         /// Decimal comparison ignores trailing zeros: with 2.5 stored, assigning 2.50 counts as
         /// unchanged, so the field keeps 2.5 and no notification is raised.
+        /// Setting it does not refresh the three ATARI_SU values; call CalcAtariSu for that.
         /// </summary>
         private Nullable<decimal> _SHIAGE_SU;
         /// <summary>
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// The three ATARI_SU fields are stored as given and never recalculated from SHIAGE_SU or
-        /// any area. They can disagree with it unless the caller sets them together.
+        /// The three ATARI_SU fields are stored as given when assigned, and are recalculated from
+        /// SHIAGE_SU only by CalcAtariSu. After a plain assignment they can disagree with it, which
+        /// IsAtariSuMatch detects.
         /// </summary>
         private Nullable<decimal> _NOBE_YUKA_ATARI_SU;
         /// <summary>
@@ -183,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// The base of this value is a volume, while the other two ATARI_SU values are per area, so
+        /// take care with the argument order of CalcAtariSu and IsAtariSuMatch.
+        /// </summary>
         private Nullable<decimal> _NOBEYOSEKI_ATARI_SU;
         /// <summary>
         /// 延容積 当り Ｓ数 - 延容積 当り Ｓ数
@@ -202,8 +210,8 @@
         }
 
         /// <summary>
-        /// Stored independently of NOBE_YUKA_ATARI_SU and NOBEYOSEKI_ATARI_SU; no code here divides
-        /// anything, so a zero or null base never causes an error.
+        /// Stored independently of NOBE_YUKA_ATARI_SU and NOBEYOSEKI_ATARI_SU. CalcAtariSu sets it to
+        /// null when its base is zero or null, so such a base never causes an error.
         /// </summary>
         private Nullable<decimal> _KENCHIKU_ATARI_SU;
         /// <summary>
@@ -226,5 +234,75 @@
         }
 
         #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Sets the three ATARI_SU values to SHIAGE_SU divided by the given bases. A value becomes
+        /// null when SHIAGE_SU is null or its base is null or zero. All three are worked out before
+        /// any is stored, so an error in the calculation leaves the record as it was.
+        /// </summary>
+        /// <param name="nobeYukaMenseki">延床面積 - base of NOBE_YUKA_ATARI_SU</param>
+        /// <param name="nobeYoseki">延容積 - base of NOBEYOSEKI_ATARI_SU</param>
+        /// <param name="kenchikuMenseki">建築面積 - base of KENCHIKU_ATARI_SU</param>
+        /// <param name="shosuKetasu">小数桁数 - decimal places to keep, 0 to 28</param>
+        public void CalcAtariSu(
+            Nullable<decimal> nobeYukaMenseki,
+            Nullable<decimal> nobeYoseki,
+            Nullable<decimal> kenchikuMenseki,
+            int shosuKetasu)
+        {
+            Nullable<decimal> nobeYukaAtariSu = DivideSu(this._SHIAGE_SU, nobeYukaMenseki, shosuKetasu);
+            Nullable<decimal> nobeYosekiAtariSu = DivideSu(this._SHIAGE_SU, nobeYoseki, shosuKetasu);
+            Nullable<decimal> kenchikuAtariSu = DivideSu(this._SHIAGE_SU, kenchikuMenseki, shosuKetasu);
+
+            // The setters are used, so only a value that differs raises a notification.
+            this.NOBE_YUKA_ATARI_SU = nobeYukaAtariSu;
+            this.NOBEYOSEKI_ATARI_SU = nobeYosekiAtariSu;
+            this.KENCHIKU_ATARI_SU = kenchikuAtariSu;
+        }
+
+        /// <summary>
+        /// Tells whether the three stored ATARI_SU values equal what CalcAtariSu would store for the
+        /// same arguments. Changes nothing.
+        /// </summary>
+        /// <param name="nobeYukaMenseki">延床面積 - base of NOBE_YUKA_ATARI_SU</param>
+        /// <param name="nobeYoseki">延容積 - base of NOBEYOSEKI_ATARI_SU</param>
+        /// <param name="kenchikuMenseki">建築面積 - base of KENCHIKU_ATARI_SU</param>
+        /// <param name="shosuKetasu">小数桁数 - decimal places of the stored values, 0 to 28</param>
+        /// <returns>true when all three agree; null agrees only with null</returns>
+        public bool IsAtariSuMatch(
+            Nullable<decimal> nobeYukaMenseki,
+            Nullable<decimal> nobeYoseki,
+            Nullable<decimal> kenchikuMenseki,
+            int shosuKetasu)
+        {
+            return this._NOBE_YUKA_ATARI_SU == DivideSu(this._SHIAGE_SU, nobeYukaMenseki, shosuKetasu)
+                && this._NOBEYOSEKI_ATARI_SU == DivideSu(this._SHIAGE_SU, nobeYoseki, shosuKetasu)
+                && this._KENCHIKU_ATARI_SU == DivideSu(this._SHIAGE_SU, kenchikuMenseki, shosuKetasu);
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Divides a quantity by its base and rounds halves away from zero. Returns null when either
+        /// is null or the base is zero, since there is no quotient to show.
+        /// </summary>
+        private static Nullable<decimal> DivideSu(
+            Nullable<decimal> su,
+            Nullable<decimal> kijun,
+            int shosuKetasu)
+        {
+            if (su == null || kijun == null || kijun.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(su.Value / kijun.Value, shosuKetasu, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
